When filling in the login dialog goes wrong, for example because a control it looks up has been renamed or the button's click handler throws, the start and log-in tests do not fail. The exception is raised inside the dialog's own message loop, so the dialog stays open and the test run hangs without naming the cause. Such a problem should end the affected test promptly with the original exception, both in the plain login tests and in the language test, and must never pass for a user cancelling. Logins that work today should give the same results.

`LogIn` fills the form from its `Shown` event, because `ShowDialog` blocks until the dialog closes. That means `FillIn` runs inside the modal message loop and not directly under the test method. If `FillIn` throws there, Windows Forms by default passes the exception to its thread-exception handling instead of letting it travel out of `ShowDialog`. In an interactive session that puts up an error dialog nobody answers; otherwise the exception is simply swallowed. Either way the login form has no result set, so `ShowDialog` keeps waiting and the test never finishes.

The language test has the same weakness in another form. Its timer ticks every 100 ms while `mainForm.Show` runs and calls `FillIn` on any visible modal `LoginForm`. A throwing `FillIn` leaves that form open, and the next tick finds it again and throws again. The call to `dialogs.Stop` comes after `Show`, so it is never reached in that situation, nor when `Show` itself throws.

Take the login with username "admin" and a null password, which selects "buttonDPCancel". Suppose that lookup throws because the button has a new name. Under the present lines the exception stays in the message loop and `return loginForm.ShowDialog()` does not return. With the new lines the handler catches it, sets the form's result to `Cancel` so the loop ends, and `LogIn` rethrows before it reaches its return. With "admin" and "admin" and nothing wrong, the helper returns null, `failure` stays null, and the caller gets the result of `ShowDialog` just as it does today.

The order in that first case matters. I close the form with `Cancel`, the result the tick handler already uses to dismiss dialogs, and one of the tests expects exactly `Cancel`. If `LogIn` returned the result without looking at the failure first, a broken cancel button would turn into a passing test. Rethrowing before the return rules that out, so the value used to close the form never reaches an assertion.

I could set a global exception mode or subscribe to `Application.ThreadException` instead. The mode has to be chosen before any control exists on the thread, which is hard to guarantee with a shared fixture, and a subscription is static state that needs undoing. Catching at the one call both places share is narrower. I keep the exception in an `ExceptionDispatchInfo` so that the rethrown one still carries the stack trace from where it happened. An exception from a click handler may well arrive wrapped by reflection, but the cause is then still its inner exception.

In the language test the timer has to keep running after a failure, since the main window may open another dialog once its login is cancelled. The tick therefore stops filling as soon as a failure is recorded and cancels login forms like every other modal dialog. Ticks can also nest, if a click opens a dialog of its own while the outer `FillIn` is still running. An outer call that ends well must not wipe out what an inner one recorded, which is why the result is combined with the existing `failure` and not just assigned.

The main form might react to a cancelled login by closing itself, and `Show` could then throw some follow-on error. For that reason the rethrow sits in the `finally` block, where it takes precedence over the secondary exception. The same block disposes the timer, which also stops it, so no tick can outlive this test and interfere with dialogs of a later one, even when `Show` throws for an unrelated reason.

This covers exceptions only. A login form that handles the click without throwing and never sets a result would still keep `LogIn` waiting, and guarding against that needs a time limit I would rather not guess at here. The existing assertions should pin the normal paths. For the failure path, misspelling one control name locally should make each login test end with the lookup's exception. It also remains to be checked that `LoginForm` accepts being closed through its `DialogResult`, as it probably does for its own buttons.

@@ -5,13 +5,15 @@
  * restores the UI culture, disposes every form still open and deletes the folder. Private controls
  * are reached through reflection: Field reads a non-public instance field and Click raises the
  * protected OnClick. LogIn shows a modal LoginForm and fills it from its Shown event, so
- * ShowDialog returns whatever result the form itself sets.
+ * ShowDialog returns whatever result the form itself sets. If the filling throws, the form is
+ * cancelled and the exception is rethrown once the dialog has closed.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ClassDefinitions;
@@ -96,14 +98,40 @@
         Click(Field<ButtonDP>(loginForm, password == null ? "buttonDPCancel" : "buttonDPOk"));
     }
 
+    /// <summary>
+    /// Fills the form in from inside a message loop. An exception must not escape there, because
+    /// Windows Forms would keep it from the test and leave the dialog open. It is returned for the
+    /// caller to rethrow, and the form is cancelled so that the modal loop ends.
+    /// </summary>
+    private static ExceptionDispatchInfo FillInOrCancel(LoginForm loginForm, string username, string password)
+    {
+        try
+        {
+            FillIn(loginForm, username, password);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            loginForm.DialogResult = DialogResult.Cancel;
+            return ExceptionDispatchInfo.Capture(exception);
+        }
+    }
+
     private static DialogResult LogIn(DorneLiaStandardForm mainMenuForm, string username, string password)
     {
         using (LoginForm loginForm = new LoginForm(new UserClass(), mainMenuForm, mainMenuForm.GetPositionAndSize()))
         {
+            ExceptionDispatchInfo failure = null;
             // Filling happens in Shown because ShowDialog blocks until the dialog closes; the
             // handler runs inside the modal message loop.
-            loginForm.Shown += (sender, e) => FillIn(loginForm, username, password);
-            return loginForm.ShowDialog();
+            loginForm.Shown += (sender, e) => failure = FillInOrCancel(loginForm, username, password);
+            DialogResult result = loginForm.ShowDialog();
+            // Rethrown before returning, so a failed fill never passes for a real Cancel.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
     }
 
@@ -142,15 +170,18 @@
         MainForm mainForm = new MainForm();
         // While mainForm.Show runs, modal dialogs pump messages, so these ticks fire every 100 ms,
         // fill any visible modal LoginForm with the admin login and cancel any other modal dialog.
+        // Once a fill has failed, login forms are cancelled as well, so that Show can return.
+        ExceptionDispatchInfo failure = null;
         System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer();
         dialogs.Interval = 100;
         dialogs.Tick += (sender, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && form.Modal).ToArray())
             {
-                if (form is LoginForm)
+                if (form is LoginForm && failure == null)
                 {
-                    FillIn((LoginForm)form, "admin", "admin");
+                    // Ticks can nest while a click is handled, so keep what an inner one recorded.
+                    failure = FillInOrCancel((LoginForm)form, "admin", "admin") ?? failure;
                 }
                 else
                 {
@@ -159,9 +190,21 @@
             }
         };
         dialogs.Start();
-        mainForm.Show();
-        // Stopped once Show returns, so dialogs opened later in the test are left alone.
-        dialogs.Stop();
+        try
+        {
+            mainForm.Show();
+        }
+        finally
+        {
+            // Disposing stops the timer, so dialogs opened later in this or another test are left
+            // alone, also when Show throws.
+            dialogs.Dispose();
+            // A failed fill is the cause of anything Show throws after it, so it takes precedence.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
         Assert.Equal(1L, mainForm.UserClass.ID);
 
         LanguageSettingsForm languageSettingsForm = new LanguageSettingsForm(mainForm.UserClass, mainForm, mainForm.GetPositionAndSize());
